Factorial gives a different quality of answer depending on whether a whole number arrives as an integer or as a double. The integer 25 is multiplied out exactly, while 25.0 only ever yields a double, so its last digits are rounded, and 171.0 has no finite double result at all. Please make whole, non-negative double inputs give the same exact integer result as the matching integer, as long as that result is within the size we already allow. Fractional, negative, non-finite and too-large doubles should keep the results they have today, and integer inputs should not change.

The split comes from the type of the input and not from its value. FBig multiplies every factor into a BigInteger and sets that as the result. Fx passes whatever it receives to FunctionImplementations.fact, stores the answer in a double and sets that. However careful that function is, a double carries 53 significant bits, so Fx cannot deliver an exact large factorial. A calculator user hardly expects 25 and 25.0 to differ in this way, especially when the second one is an intermediate value that merely happens to be held as a double.

Take 25. FBig gives 15511210043330985984000000. Fx on 25.0 can at best give the nearest double, about 1.5511210043330986E+25, and the trailing digits are gone. With 171 the gap is wider: 171! is roughly 1.24E+309, above the largest finite double, so Fx has no finite value to report while FBig has an exact one. Once whole doubles take the exact route, 25.0 yields 15511210043330985984000000 and 171.0 yields the full integer, because its estimated size of a little over 1000 bits is far below the 100000 allowed.

The exact loop is already there, it just sits at the end of FBig where Fx cannot reach it. I move it into a private static ExactFactorial that takes an int and returns the product, and both overrides call it. Having Fx convert its argument and call FBig is tempting because it is shorter, but FBig reports oversized inputs as infinite and negatives as NaN, and I do not want to assume that FunctionImplementations.fact answers those cases identically. Deciding first whether a double qualifies, and leaving everything else on the present path, avoids that assumption.

The qualifying test is HasExactFactorial. It requires x to be at least 0, at most 100000, without a fractional part, and to pass the same bit estimate that FBig applies. The order matters. NaN fails the first comparison, and positive infinity fails the upper bound, so neither reaches the cast to int, which is only safe for a value already known to be small. The remainder by 1 is enough to detect a fraction and needs no extra import. Negative zero compares equal to 0 and so gives 1, which is the right answer for 0!.

Both limits now matter in two places, and both happen to be 100000 while meaning different things: one bounds the input, the other bounds the estimated bits of the result. I name them MaxExactInput and MaxExactBits so that the integer and double routes cannot drift apart. The values stay as they are. An input of 10000 shows the second limit at work: it passes the first, but its estimate is about 118000 bits, so FBig still reports infinity and 10000.0 still goes to FunctionImplementations.fact.

One consequence is visible even for small inputs: 3.0 now sets the integer 6 where it used to set a double. I considered switching only above 22, since 22! is the last factorial a double holds exactly, but that would make the kind of result depend on an odd threshold, and the point is that a whole number behaves the same however it arrives. Code that consumes the result probably copes already, because integer inputs produce a BigInteger today, though plotting at whole positions above 170 still has to be checked.

The other users of this class are unaffected. Comb and Perm rely on ApproxBinaryDigits, whose signature and results I leave alone, and FunctionLookups constructs the function with no arguments, which still works. The comment at the top says double inputs go to FunctionImplementations.fact, which is no longer true of all of them, so it has to describe the new division.

Tests should pin 25.0 and 171.0 against the results for the integers 25 and 171, and check that 0.0 gives 1. They should also hold 2.5, -1.0, NaN, positive infinity and 10000.0 to whatever FunctionImplementations.fact returns for them. On the integer side, 10000 should remain infinite and a negative should remain NaN, so that moving the loop is shown to have changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Computes factorials in two ways. BigInteger inputs are multiplied out exactly: negatives give
- * NaN, and inputs whose result would be too large are reported as infinite. Double inputs go to
- * FunctionImplementations.fact.
+ * NaN, and inputs whose result would be too large are reported as infinite. Double inputs that are
+ * whole, non-negative and within the same size limits are multiplied out exactly as well; all other
+ * doubles go to FunctionImplementations.fact.
  */
 namespace Zenmerio.Calculator.Core.Functions.Visiting
 {
@@ -10,6 +11,12 @@
 
     class Fact : UnwrappingFunction
     {
+        // Largest input that is considered for exact multiplication.
+        private const int MaxExactInput = 100000;
+
+        // Largest estimated size, in bits, of a factorial that is multiplied out.
+        private const int MaxExactBits = 100000;
+
         /// <summary>
         /// Estimates the bit length of n! as n(ln n − 1) divided by LnTwo. Inputs of 10 or less
         /// return 1.
@@ -47,7 +54,7 @@
                 return;
             }
 
-            if (big > 100000)
+            if (big > MaxExactInput)
             {
                 _SetInfiniteResult();
                 return;
@@ -58,12 +65,30 @@
             
             // Inputs up to 100000 pass the first guard, so this estimate also rejects those whose
             // factorial would need more than 100000 bits.
-            if(ApproxBinaryDigits(n) > 100000)
+            if(ApproxBinaryDigits(n) > MaxExactBits)
             {
                 _SetInfiniteResult();
                 return;
             }
 
+            _SetResult(ExactFactorial(n));
+        }
+
+        /// <summary>
+        /// True if x is a whole number of 0 or more whose factorial is small enough to multiply out.
+        /// NaN and the infinities fail the range check, so the casts to int are safe.
+        /// </summary>
+        private static bool HasExactFactorial(double x)
+        {
+            return x >= 0 && x <= MaxExactInput && x % 1 == 0
+                   && ApproxBinaryDigits((int) x) <= MaxExactBits;
+        }
+
+        /// <summary>
+        /// Multiplies out n! exactly. Callers check the size limits first.
+        /// </summary>
+        private static BigInteger ExactFactorial(int n)
+        {
             BigInteger fact = BigInteger.One;
 
             for (int i = 1; i <= n; i++)
@@ -71,11 +96,18 @@
                 fact *= i;
             }
 
-            _SetResult(fact);
+            return fact;
         }
 
         protected override void Fx(double x)
         {
+            // A whole number gives the same exact result whether it arrives as a double or not.
+            if (HasExactFactorial(x))
+            {
+                _SetResult(ExactFactorial((int) x));
+                return;
+            }
+
             double d = FunctionImplementations.fact(x);
             _SetResult(d);
         }
